When opening a document fails, the service's current file name already points at the file that could not be opened, although nothing was loaded from it. A failed "save as" likewise leaves the document named after a file that was never properly written. A later plain save can then go to the wrong file.

Hosts should be able to choose, per service, that after a failed load or "save as", whether reported or thrown, the previous file name is current again and listeners hear about it. It must be off by default, so existing hosts see no difference.

The service puts the new path into FileName before it calls the document, because the document's own method reads the path from there. The host's LoadFile does just that: it loads from loadSaveService.FileName. So the early assignment is a necessary part of the contract and has to stay. What is missing is the way back when the call does not succeed.

All four places that take on a new name follow the same pattern: assign FileName, call LoadFile or SaveFile, return false if the result is false. None of them remembers what the name was before. The comment in the string overload of Load even states the consequence, that FileName keeps the new path even though nothing was loaded, and the comment in SaveAs says the same for a failed write.

The consequence is worse than a wrong title. Suppose the user has a.dat open and tries to open b.dat, which is damaged, so LoadFile returns false. If the host kept its data, the screen still shows the contents of a.dat, but FileName says b.dat. The next plain save probably writes to the current name, and so would put the contents of a.dat over b.dat, the very file the user may still want to repair.

In values: with FileName at C:\docs\a.dat and a call to Load with C:\docs\b.dat, the present lines assign C:\docs\b.dat, get false back and return false with FileName still at C:\docs\b.dat. With the option on, the same call still returns false, and LoadFile still sees C:\docs\b.dat while it runs, but afterwards FileName is C:\docs\a.dat. With the option off, the outcome is C:\docs\b.dat as it is today.

SaveAs has its own variant. For a document that has never been saved, the name is probably empty. The user picks C:\docs\new.dat, SaveFile returns false, and the present lines leave C:\docs\new.dat as the current name. With the option on, the name is empty again, so the document counts as unnamed once more instead of carrying a path that holds nothing useful.

I make this an option rather than a new rule. A host whose LoadFile clears its data before it starts reading no longer holds the old document after a failure, and for such a host the old name would be just as misleading as the new one. Only the host knows which case it is in. A boolean on ILoadSaveService, false unless set, leaves that decision there and changes nothing for hosts that do not touch it.

A second reason for keeping it off by default is the notification. Going back through the FileName setter tells listeners about the change, which is right, since they have already been told about the new path and would otherwise display it. But it may hand them an empty name they do not expect at that moment. MenuViewModel listens to PropertyChanged and builds a FileInfo from the service's FileName, and FileInfo rejects an empty string. Whether that line can run for a plain name change still has to be checked before that host turns the option on.

For the mechanics I want one private method that takes the new name and the document method to run. It remembers the current name, assigns the new one, runs the method and, if that did not succeed, puts the old name back when the option asks for it. The alternative is to repeat the remembering and restoring in three loads and SaveAs. That means four copies of a rule that is easy to get slightly wrong, on top of lines that are already near duplicates.

Passing the document method as a Func<bool> fits, since LoadFile and SaveFile both take nothing and return bool, and the service already uses that delegate type for its pre-check. I leave the dialogs, the recent list and the closing notifications where they are. Merging the Load overloads completely would be tempting, but it is a different job from this one.

A document method can also fail by throwing. The restoring therefore belongs in a finally block, keyed on a flag that becomes true only when the method returns true. An exception continues on its way to whatever handles it today, with the same type and message. The one difference, with the option on, is that the old name is already back by the time the overload's own handling sees the exception. I find that the better order, because anything that reads FileName from then on gets the name of the document that is still open.

The moment at which the old name is remembered matters. Each Load overload first runs SecurityQuestion, which may save pending changes, and that may give an unnamed document its first name. If I remembered the name before the question, a failed load would throw that fresh name away. Because the helper is only entered once the question has been answered, and in the dialog overloads once a file has been chosen, the remembered name is the one the document really has. I note this in its comment, so that nobody later moves the call ahead of the prompt.

The string overload has a small trap: its parameter is called fileName, the same as the field, so reading fileName there gives the new path and not the old one. Remembering the name inside the helper, whose parameter is called newFileName, avoids that. Reopening the file that is already current is harmless too: old and new name are equal, and the setter has nothing to announce in either direction.

Adding a member to ILoadSaveService means that any other class implementing it would have to supply the property. The service class is probably the only implementer, but a search across the solution should confirm it. I leave ILoadSaveDocument alone, because hosts and a test document implement that one and nothing here requires more from them. The comments that say the new path stays after a failure need the exception added, including the description at the top.

A test should pin down the string overload first, since it needs no file dialog. With a document that reports no pending changes and fails to load, FileName should end at the new path by default and at the previous one with the option on, and LoadFile should see the new path in both cases. Further cases are a LoadFile that throws, where the old name must be back afterwards, and a successful load with the option on, where the new name must stay. Counting FileName notifications is worthwhile as well: with two different names, a failed load raises one by default and two with the option. SaveAs opens a real dialog, so I would check that path by hand.

@@ -3,7 +3,8 @@
  * the actual reading, writing and unsaved-changes check, and LoadSaveService handles the dialogs,
  * the current file name and the bookkeeping. Each Load overload first runs SecurityQuestion, which
  * may ask to save pending changes. FileName is assigned before LoadFile or SaveFile is called, so
- * the new path is already in place when the document's method runs. After a successful load or
+ * the new path is already in place when the document's method runs. If that method fails, FileName
+ * keeps the new path, unless RestoreFileNameOnFailure is set. After a successful load or
  * save, the path goes into the shared recent-file list and PropertyChanged is raised with
  * "IsFileLoad", "FileWasSaved" or "FileWasSavedAs", names that are not properties of this class.
  */
@@ -39,11 +40,21 @@
 
     public interface ILoadSaveService : INotifyPropertyChanged
     {
-        #region Properties (6) 
-
-        // Public Properties (6) 
+        #region Properties (7) 
+
+        // Public Properties (7) 
 
         string FileName { get; set; }
+
+        /// <summary>
+        /// Decides what FileName holds after a Load overload or SaveAs has taken on a new path and
+        /// the document's LoadFile or SaveFile then returns false or throws. False, the default,
+        /// keeps the new path. True puts the previous name back, so that a later Save does not
+        /// write the document that is still open over a file that could not be loaded.
+        /// Set it only if the document keeps its data when LoadFile fails. Putting the name back
+        /// raises PropertyChanged for "FileName" once more, and the previous name may be empty.
+        /// </summary>
+        bool RestoreFileNameOnFailure { get; set; }
 
         string Filter { get; set; }
 
@@ -213,6 +224,12 @@
 
         public Func<bool> SecurityQuestionPreCheckDelegate { get; set; }
 
+        /// <summary>
+        /// Off unless the host sets it. It is read at the moment of the failure, in
+        /// runWithFileName.
+        /// </summary>
+        public bool RestoreFileNameOnFailure { get; set; }
+
         #endregion Properties 
 
         #region Methods (14) 
@@ -262,9 +279,9 @@
             {
                 try
                 {
-                    FileName = fileName;
-                    bool retVal = loadSaveDocument.LoadFile();
-                    // On failure, FileName keeps the new path even though nothing was loaded.
+                    bool retVal = runWithFileName(fileName, loadSaveDocument.LoadFile);
+                    // On failure, FileName keeps the new path even though nothing was loaded,
+                    // unless RestoreFileNameOnFailure is set.
                     if (!retVal) return false;
 
                     // Add recentfilelist
@@ -305,9 +322,7 @@
                 {
                     try
                     {
-                        FileName = openFileDialog.FileName;
-
-                        if (!loadSaveDocument.LoadFile()) return false;
+                        if (!runWithFileName(openFileDialog.FileName, loadSaveDocument.LoadFile)) return false;
 
                         // Add recentfilelist
                         if (recentFileListService != null)
@@ -347,9 +362,7 @@
                 {
                     try
                     {
-                        FileName = openFileDialog.FileName;
-
-                        if (!loadSaveDocument.LoadFile()) return false;
+                        if (!runWithFileName(openFileDialog.FileName, loadSaveDocument.LoadFile)) return false;
 
                         // Add recentfilelist
                         if (recentFileListService != null)
@@ -404,10 +417,8 @@
             if (saveFileDialog.ShowDialog() == DialogResult.OK)
             {
                 // Set before SaveFile so the document writes to the chosen path. If SaveFile
-                // fails, FileName still holds that path.
-                FileName = saveFileDialog.FileName;
-
-                if (!loadSaveDocument.SaveFile()) return false;
+                // fails, FileName still holds that path, unless RestoreFileNameOnFailure is set.
+                if (!runWithFileName(saveFileDialog.FileName, loadSaveDocument.SaveFile)) return false;
 
                 // Add recentfilelist
                 if (recentFileListService != null)
@@ -434,6 +445,39 @@
             }
         }
 
+        // Private Methods (1) 
+
+        /// <summary>
+        /// Makes newFileName the current name, runs the document's LoadFile or SaveFile and returns
+        /// its result. If the method returns false or throws, the name that was current before is
+        /// put back when RestoreFileNameOnFailure is set. The Load overloads must call this after
+        /// SecurityQuestion, because saving from that prompt can itself change FileName.
+        /// </summary>
+        private bool runWithFileName(string newFileName, Func<bool> documentMethod)
+        {
+            string previousFileName = fileName;
+            bool succeeded = false;
+
+            try
+            {
+                // Assigned first, so the document's method finds the new path in FileName.
+                FileName = newFileName;
+                succeeded = documentMethod();
+            }
+            finally
+            {
+                // Also reached when the method throws; the exception itself is passed on.
+                if (!succeeded && RestoreFileNameOnFailure)
+                {
+                    // Goes through the setter, so listeners that were told about the new path
+                    // hear about the old one again. Equal names raise nothing.
+                    FileName = previousFileName;
+                }
+            }
+
+            return succeeded;
+        }
+
         #endregion Methods 
     }
 }
